The follow camera exposes KD and KI next to KP, but only KP does anything: each physics step moves the camera a fixed fraction of the remaining gap and nothing else. As a result, a target moving at a steady pace always leaves the camera trailing at a constant distance. There is also no damping to tune. The follow step should become a real PID controller so that KI removes the steady lag and KD damps the motion. A snap or the end of a lerp should start it fresh. With both gains at zero, the camera must behave exactly as it does now.

In follow mode, the camera keeps two smoothed points, cCamBase and cCamTarget. Every physics step, each point is moved toward its setpoint (actCamBase or actCamTarget) by whatever GetOffset returns. GetOffset computes the error and returns KP times it. KD and KI are public fields declared beside KP, so they show in the inspector, but nothing reads them. Whatever a designer types into them has no effect. The header comment even says "proportional step", so the code admits it stops at P.

Pure P has a known weakness, and here it is easy to work out. With KP at 0.5, suppose the target moves a steady 1 unit per step. The camera settles where half the gap equals 1 unit, so it trails a constant 2 units behind the point it is meant to sit on. That gap never closes while the target keeps moving, and it grows with speed. Nothing can damp the step either, apart from lowering KP, which makes the lag worse. An integral term removes the steady lag, and a derivative term gives damping separate from KP. Both are exactly what the two idle fields promise.

I keep all three gains per physics step, the same way KP already works. The existing comment on KP describes a fraction of the gap closed per step, not a rate per second. If KI and KD were scaled by Time.fixedDeltaTime, their units would differ from KP, and any value that looked sensible next to 0.5 would be off by roughly the step rate. So the integral is a plain sum of the error over steps, and the derivative is the change over one step.

The derivative is taken on the measured value rather than on the error. The setpoint actCamBase is rebuilt every step from the target's motion. The follow branch also scales it by speed and adds random shake once speed is high, so it jitters from one step to the next. Differencing the error would pass that jitter straight into the derivative term, and the camera would jump on every shake. Differencing cCamBase gives a term of minus KD times the distance the camera itself moved on the last step. That is smooth, because the camera's own motion is already filtered by the controller. It also damps the camera's speed, which is what KD is for.

The integral needs a bound. During a long fast chase, the summed error keeps growing. When the target stops, the stored sum would carry the camera well past its resting point before the error drained it away again. I clamp the integral vector's length with Vector3.ClampMagnitude to a new public limit, and Start sets it to 20, following how KP is set there. Clamping the length rather than each axis keeps the integral pointing along the real accumulated error.

The controller now has state: one integral and one last value for each of the two channels. GetOffset takes them by reference, so the same function serves both channels without duplicating code. The two follow-mode calls pass their own pair. The comment about KP halving a gap of 4 to 2 remains true only while KI and KD are zero, so I qualify it.

That state has to be cleared whenever the camera is placed by other means. Otherwise the first follow step after a jump would use stale data. One such case is ForcePosition, which VehicleController calls to snap the camera behind the vehicle. It sets cCamBase and cCamTarget directly. Without a reset, the old last value would make the derivative term see the whole snap as one step of motion and shove the camera back by KD times that distance. The old integral would pull it toward wherever it used to lag. The other case is the end of a lerp, which HRNetwork starts by setting lerping on a freshly assigned target. The lerp branch writes cCamBase from transform.position and cCamTarget from actCamTarget each step, while the follow controller sits idle. When the lerp clears its own flag, follow mode takes over from that position with state left over from before the lerp.

A single private reset routine serves both cases. It zeroes both integrals and sets each last value to the current smoothed point, which makes the first derivative after a reset exactly zero. In ForcePosition it runs right after cCamBase and cCamTarget are assigned. In the lerp branch it runs after those two are written, and only when lerping has just turned false. It cannot run earlier, because the last value must match the point follow mode will start from. Running it on every lerp step would be harmless but pointless. The check is a simple test of the flag right after the assignments.

I considered a per-step "primed" flag that skips the derivative once after a reset. Setting the last value to the current point does the same job with no extra branch inside GetOffset, so I use that.

For compatibility, nothing a caller uses changes. ForcePosition keeps its signature and still snaps the camera and zeroes vel. The lerping flag and target work as before, and GetOffset is private, so its new parameters affect no one. KD and KI are not set in Start, so they keep their inspector values, which are most likely zero. With both at zero, the returned offset is KP times the error plus zero terms. The camera then follows exactly as it does now, down to the same half-gap step.

Two worked examples show the effect. First, a gap of 4 with KP 0.5 and the other gains at zero gives an offset of 2, both before and after the change. Second, take KP 0.5, KD 0.2 and KI 0, where the camera moved 2 units on the previous step and the remaining error is 2. Today the offset is 1. With the change it is 1 minus 0.4, or 0.6, so the camera slows as it closes in. In the steady-chase case with KI at 0.1, each step adds the 2-unit lag to the integral. The integral term then feeds more and more of the required 1 unit per step, until the proportional error shrinks toward zero. The clamp at 20 caps the integral term at 2 units per step with that gain.

A test should pin down three things. With KI and KD at zero, successive offsets must equal KP times the error. After ForcePosition, the first follow step must include no derivative or integral contribution. A constant-velocity target with a positive KI must see the steady lag shrink below the P-only value of its step over KP. A further check should confirm that a very long error run never pushes the integral's length past integralLimit.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera after target each physics step in one of two modes. While lerping is set, it
  * eases toward a fixed offset behind the target and clears the flag once settled. Otherwise it
- * follows with a proportional step, pulling in, shaking and widening the view as speed rises.
+ * follows with a PID step (proportional, summed-error and damping terms), pulling in, shaking and
+ * widening the view as speed rises.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public float KP;
 	public float KD;
 	public float KI;
+	
+	// Cap on the length of the summed error vector, so a long chase cannot wind the integral
+	// term up far enough to overshoot once the target slows down.
+	public float integralLimit;
+	
+	// Controller state for the base and target channels: summed error and the smoothed point
+	// seen on the previous step.
+	Vector3 baseIntegral;
+	Vector3 targetIntegral;
+	Vector3 lastCamBase;
+	Vector3 lastCamTarget;
 	
 	public float RotSpeed;
 	
@@ -38,6 +50,7 @@
 		cameraBase = new Vector3(0, 8, -15);
 		cameraTarget = new Vector3(0, 4, 0);
 		KP = 0.5f;
+		integralLimit = 20;
 		RotSpeed = 1;
 		lookHelper = new GameObject();
 	}
@@ -72,6 +85,13 @@
 				
 				cCamBase = transform.position;
 				cCamTarget = actCamTarget;
+				
+				// Follow mode starts from where lerping left the camera, with no memory of
+				// errors from before the lerp.
+				if(!lerping)
+				{
+					ResetPid();
+				}
 			}
 			else
 			{
@@ -96,10 +116,11 @@
 					
 					oldPos = target.position;
 					
-					// With KP 0.5 the stored points close half their remaining gap each step, so a
-					// gap of 4 becomes 2.
-					cCamBase += GetOffset(actCamBase, cCamBase);
-					cCamTarget += GetOffset(actCamTarget, cCamTarget);
+					// With KP 0.5 and KI, KD left at zero the stored points close half their
+					// remaining gap each step, so a gap of 4 becomes 2. KI removes the steady lag
+					// behind a moving target, KD damps the camera's own motion.
+					cCamBase += GetOffset(actCamBase, cCamBase, ref baseIntegral, ref lastCamBase);
+					cCamTarget += GetOffset(actCamTarget, cCamTarget, ref targetIntegral, ref lastCamTarget);
 					
 					transform.position = cCamBase;
 					transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, Time.deltaTime * RotSpeed);
@@ -111,10 +132,31 @@
 		}
 	}
 	
-	Vector3 GetOffset (Vector3 setpoint, Vector3 val)
+	// All three gains act per physics step, like KP: KI weighs the summed error of past steps,
+	// KD the distance val moved since the last step.
+	Vector3 GetOffset (Vector3 setpoint, Vector3 val, ref Vector3 integral, ref Vector3 lastVal)
 	{
 	    Vector3 error = setpoint - val;		// Calculate Difference to target
-		return KP * error;
+		
+		integral = Vector3.ClampMagnitude(integral + error, integralLimit);
+		
+		// Derivative on the measured value rather than on the error: shake and the speed
+		// dependent pull-in move the setpoint every step, and differencing the error would
+		// turn that jitter straight into camera jumps.
+		Vector3 derivative = val - lastVal;
+		lastVal = val;
+		
+		return KP * error + KI * integral - KD * derivative;
+	}
+	
+	// Clears the summed error and aligns the previous values with the current points, so the
+	// first step after a snap or a lerp carries no integral or derivative kick.
+	void ResetPid()
+	{
+		baseIntegral = Vector3.zero;
+		targetIntegral = Vector3.zero;
+		lastCamBase = cCamBase;
+		lastCamTarget = cCamTarget;
 	}
 	
 	public void ForcePosition()
@@ -125,6 +167,9 @@
 		cCamBase = actCamBase;
 		cCamTarget = actCamTarget;
 		
+		// A snap is not motion: start the controller fresh from the new points.
+		ResetPid();
+		
 		// Resetting oldPos keeps the next speed estimate from reading the snap as motion.
 		oldPos = target.position;
 
